The selection set manager is described as holding the selection sets that a document's grid views share, yet it holds only the document. A row picked in a view over a layer therefore cannot be found again by a view over that layer's table, or by another view of the same survey.

Let the manager keep the selected rows for each table or survey, whichever view they were picked through. Views must be able to set, clear and read them, and be told when they really change. What a reader receives must be safe to modify. Existing callers keep working unchanged.

The summary on SelectionSetManager promises the selection sets that a document's grid views share, but the class has a single field, m_doc, a constructor that fills it and a property that returns it. No set exists, so nothing can be shared. The document storage already creates one manager with its document and exposes it as SelSetManager, so the right object is in the right place, and it only lacks its content.

Two questions have to be settled before the manager can hold anything: which views share a set, and how a row is identified. The first belongs to the data names. A QualifiedDataName knows its feature source and, through its derived classes, the table, layer or survey. At present the lines around FeatureSource offer only the kind and the source, and neither says whether two names lead to the same rows.

Take a layer name built from "Roads", "S", "Road" and "ROADS", and a table name built from "Roads", "S" and "Road". Today they are two separate objects of different kinds, and comparing them as they stand gives false. Yet the layer is drawn over that very table, so a road picked in either view is the same road. What I want is not equality of names but a question about the rows beneath them, and under the new member the answer for this pair is true in both directions.

I put that question on the base class as IsOverSameRows. It rejects a null name, compares the feature sources, and leaves the rest to a protected abstract member that each kind answers. Abstract is deliberate: DataNameType right above follows the same pattern, and a new kind of data should have to state which rows it stands on instead of silently inheriting false. Any class deriving directly from QualifiedDataName elsewhere would have to supply the member too; that is unlikely, but worth a search.

For tables the answer is the same schema name and the same class table name. The layer kind inherits this without an override, which is what makes the layer and table pair match, and two differently named layers over "Road" match as well. That is intended: they may show different parts of the table, but a record visible in both is one record. A table "Rail" in the same schema and source gives false, because the class table names differ.

For survey points the comparison is on ProjectName and SurveyName. PointGroupName and ShowUnclassified affect which points are shown, not which survey they belong to, so I leave both out. If they took part, a point picked in the view of the whole survey would not be found in the view of one group. A survey name never matches a table name even with equal feature sources, because the cast to the other kind yields null on either side.

This relation is also what makes one set per group of names sound. If A stands on the same rows as B, and B on the same rows as C, then A and C do too, since each kind compares only plain values. A looser test such as "some of the rows may overlap" would lose that property, and the manager could no longer tell which set a name belongs to.

An alternative is to have each name produce a text key and put the sets in a dictionary. That needs a separator between source, schema and class that can never occur in any of them, and I have no ground for choosing one. A document probably has only a handful of tables with a selection at a time, so a short list searched with IsOverSameRows is simpler and has no such trap.

The second question is how to name a row. RowEventHandler passes an int index, but an index holds only within one view: row 3 of a filtered layer need not be row 3 of the table. I therefore let the manager work with string keys and say in the comment that a key is formed from the row's identity values. The views have to form those keys alike for the same row; the manager cannot check that, and it needs care when the views are connected.

Setting replaces the whole selection, and passing no keys clears it. With the manager empty, setting "12" and "15" through the ROADS layer name and reading through the table name gives both keys, where the present class has nothing to ask. Setting an empty sequence through the table then removes the entry, and the layer reads an empty collection as well. Because empty sets are never stored, the list does not fill up with tables whose selection has been dropped.

Views also need to hear about a change, so there is an event carrying the data name through which it was made. A listener passes that name to IsOverSameRows on its own name to decide whether it is concerned. The event is raised only when the contents differ: setting "15", "12", "12" after "12", "15" is the same set and stays silent. This matters because a view that reacts by writing back the same selection would otherwise start an endless exchange. The new set is stored before the event is raised, so a handler that reads gets the new keys.

Reading returns a fresh list each time. Handing out the stored HashSet would let a view alter the shared selection without any notice to the others. The result may contain keys that the asking view does not show, for example a point outside its group, and the comment says so; a view should skip those. A null data name is refused when setting, since a stored set without a name would break every later search that reaches it, while reading with null simply finds nothing.

Tests should pin the matching first: layer against its table in both directions, two layers over one table, a different schema, a different feature source, and a survey against one of its groups. For the manager they should check that a selection set through a layer is read through the table, that clearing works from either side, that an unchanged selection raises nothing, and that changing a returned collection leaves the stored one alone. The constructor and Document keep their present form, so the existing creation of the manager still compiles and behaves as it does now.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Gis.Map.DataGrid.UI
 {
     internal delegate void RowEventHandler(object sender, int index);
 
     internal delegate void DataViewEventHandler();
+
+    internal delegate void SelectionSetEventHandler(object sender, QualifiedDataName dataName);
 
     /// <summary>What a data view's entity rows offer beyond the plain rows.</summary>
     internal interface IDataViewEntity
@@ -39,6 +42,19 @@
         public abstract Type DataNameType { get; }
 
         public string FeatureSource { get { return m_featureSource; } }
+
+        /// <summary>
+        /// Whether both names lead to the rows of one table or one survey, so that a row picked
+        /// through either is the same row. Which part of the rows each name shows does not matter.
+        /// </summary>
+        public bool IsOverSameRows(QualifiedDataName other)
+        {
+            return other != null && m_featureSource == other.m_featureSource
+                && IsOverSameRowsInSource(other);
+        }
+
+        /// <summary>Compares what lies below the feature source, which is already known to match.</summary>
+        protected abstract bool IsOverSameRowsInSource(QualifiedDataName other);
     }
 
     /// <summary>A table (feature class) of a feature source.</summary>
@@ -56,6 +72,14 @@
         public string SchemaName { get; private set; }
 
         public string ClassTableName { get; private set; }
+
+        // A layer inherits this: its rows are those of the table it is drawn over.
+        protected override bool IsOverSameRowsInSource(QualifiedDataName other)
+        {
+            DataTableDataName table = other as DataTableDataName;
+            return table != null && SchemaName == table.SchemaName
+                && ClassTableName == table.ClassTableName;
+        }
     }
 
     /// <summary>A drawing layer over a table of a feature source.</summary>
@@ -94,6 +118,14 @@
         public string PointGroupName { get; private set; }
 
         public bool ShowUnclassified { get; private set; }
+
+        // The point group and the unclassified option only decide which points of the survey show.
+        protected override bool IsOverSameRowsInSource(QualifiedDataName other)
+        {
+            SurveyPointsDataName points = other as SurveyPointsDataName;
+            return points != null && ProjectName == points.ProjectName
+                && SurveyName == points.SurveyName;
+        }
     }
 
     /// <summary>The definition of one property of a view's rows, and whether it is an identity.</summary>
@@ -117,6 +149,8 @@
     internal class SelectionSetManager
     {
         private readonly Autodesk.AutoCAD.ApplicationServices.Document m_doc;
+        // One set for each table or survey that has selected rows; none of them is empty.
+        private readonly List<SelectionSet> m_selectionSets = new List<SelectionSet>();
 
         public SelectionSetManager(Autodesk.AutoCAD.ApplicationServices.Document doc)
         {
@@ -124,5 +158,54 @@
         }
 
         public Autodesk.AutoCAD.ApplicationServices.Document Document { get { return m_doc; } }
+
+        /// <summary>Raised after a selection has changed, with the name it was changed through.</summary>
+        public event SelectionSetEventHandler SelectionChanged;
+
+        /// <summary>
+        /// A copy of the keys of the selected rows. Some may lie outside the part that the name shows.
+        /// </summary>
+        public ICollection<string> GetSelectedRows(QualifiedDataName dataName)
+        {
+            SelectionSet selectionSet = FindSelectionSet(dataName);
+            return selectionSet == null ? new List<string>() : new List<string>(selectionSet.RowKeys);
+        }
+
+        /// <summary>
+        /// Replaces the selected rows; no keys clears them. A key is formed from the row's identity
+        /// values, as a row index holds for one view only.
+        /// </summary>
+        public void SetSelectedRows(QualifiedDataName dataName, IEnumerable<string> rowKeys)
+        {
+            if (dataName == null)
+                throw new ArgumentNullException("dataName");
+            HashSet<string> newKeys = new HashSet<string>(rowKeys);
+            SelectionSet oldSet = FindSelectionSet(dataName);
+            if (oldSet == null ? newKeys.Count == 0 : oldSet.RowKeys.SetEquals(newKeys))
+                return;
+            m_selectionSets.Remove(oldSet);
+            if (newKeys.Count > 0)
+                m_selectionSets.Add(new SelectionSet(dataName, newKeys));
+            SelectionSetEventHandler handler = SelectionChanged;
+            if (handler != null)
+                handler(this, dataName);
+        }
+
+        private SelectionSet FindSelectionSet(QualifiedDataName dataName)
+        {
+            return m_selectionSets.Find(delegate(SelectionSet s) { return s.DataName.IsOverSameRows(dataName); });
+        }
+
+        private class SelectionSet
+        {
+            public readonly QualifiedDataName DataName;
+            public readonly HashSet<string> RowKeys;
+
+            public SelectionSet(QualifiedDataName dataName, HashSet<string> rowKeys)
+            {
+                DataName = dataName;
+                RowKeys = rowKeys;
+            }
+        }
     }
 }
